Moving a unit "to" another entity currently means steering it onto that entity's exact position. The move only ends once the two are within a squared distance of 0.1 of each other, so a creature sent toward an enemy or a pickup ends up overlapping it. A point move has the same limit: it cannot end at some distance from the point. Callers need a way to say "approach, but stop this far away". The move should then end and report success at that range. It should also keep tracking a moving target entity. Existing calls must behave exactly as today.

Today OnFixedUpdate works out a target position each tick. For an entity move this is the entity's current position, and for a point move it is the stored mTargetPosition. The controller then steers straight at that point. The move counts as finished only when the squared distance to it drops below 0.1, or below 3 for followers. Inside a squared distance of 3 the speed scales down, so the unit eases into the exact target point. No MoveTo or MoveToEntity call can leave a gap between the unit and what it approaches. That is why a MoveToEntity that reports success always ends with the unit on top of its target.

I want an optional stop distance for MoveTo and MoveToEntity. It will be a trailing parameter with a default of 0, placed after movementCallback. Every current call, with or without a callback passed positionally, then compiles and behaves as before. The value goes in a new private field, mStopDistance. Reset clears it to zero, so every new move starts with no leftover range from an earlier one. FollowEntity and StopFollowingEntity go through Reset and so always run with a stop distance of zero. Follow mode already has its own offset and arrival radius, and I leave it alone.

The natural way in is to move the target point rather than touch the movement maths. There are two alternatives the code suggests. One is to widen the arrival thresholds. The other is to change the `sqDistance > 0.1f` check that gates movement. Either way the easing band and the arrival band would no longer agree, and the unit would still ease toward the far point. Instead, once fromTarget is known, I pull targetPosition back along that vector by mStopDistance and recompute fromTarget. The new point lies on the line between unit and target, so the direction, the 30-degree pitch clamp and the rotation are the same as before. The easing and the 0.1 arrival check then apply to the stop point. The point is recomputed every tick, so a moving target entity is still tracked. The dead-entity check comes earlier and returns before this, so an approach to a dying entity still ends with one false callback.

The unit may already be at or inside the stop distance. In that case I set targetPosition to the unit's own position, which makes fromTarget zero. The `sqDistance > 0.1f` branch is skipped, so there is no move or turn. The arrival check then sees a zero vector, which is under 0.1, so the move ends that tick and the true callback fires once. mReachedTarget is set before the callback, as the existing comment says, so chaining a new move from the callback still works.

Here is an example. An entity stands at (10,0,0), the controller is at the origin, and the stop distance is 2. The distance is 10, so the target becomes (10,0,0) minus (10,0,0) times 0.2, which is (8,0,0). The unit slows inside squared distance 3 of (8,0,0) and reports arrival within 0.1 of it. It ends about 2 units short of the entity. Under the present code the same call keeps going until it is within roughly 0.32 of (10,0,0). A second case: the unit is at (9,0,0) with a stop distance of 2. It does not move and reports success in the same tick.

A negative stop distance makes no sense. If it passed the `> 0f` test by being stored as given, it could push the point beyond the target. So both setters store Mathf.Max(0f, stopDistance), and a negative value behaves like zero. A stop distance of zero skips the new branch entirely, so the default path is exactly the present code.

These methods are virtual, so changing their signatures would break any subclass that overrides them. The creep and player controllers probably override only the update and owner hooks, not MoveTo or MoveToEntity, but that still has to be checked. The new doc comments on both methods describe the parameter so callers see it in place.

A test should pin down several things. An entity approach with a positive range stops at that range, within the 0.1 squared tolerance, and fires true exactly once. A start inside the range arrives on the first tick without moving. A moving target is tracked with the gap kept. A zero or negative value reproduces today's positions tick for tick. FollowEntity started after a ranged move does not inherit the range.

@@ -15,6 +15,7 @@
   private bool mReachedTarget;
   private Vector3 mTargetPosition;
   private Vector3 mFollowOffset;
+  private float mStopDistance;
   private CEntity mTargetEntity;
   private Action<bool> mMovementCallback;
 
@@ -43,6 +44,7 @@
     mReachedTarget = false;
     mTargetPosition = Vector3.zero;
     mFollowOffset = Vector3.zero;
+    mStopDistance = 0f;
     mTargetEntity = null;
     mMovementCallback = null;
   }
@@ -80,6 +82,19 @@
       }
 
       Vector3 fromTarget = targetPosition - ControlTarget.GetPosition();
+
+      // With a stop distance, aim for the point on the near side of the target that lies that far
+      // from it. Already inside the range, the unit's own position is the target, so it arrives.
+      if (mStopDistance > 0f) {
+        float distance = fromTarget.magnitude;
+        if (distance > mStopDistance) {
+          targetPosition -= fromTarget * (mStopDistance / distance);
+        }
+        else {
+          targetPosition = ControlTarget.GetPosition();
+        }
+        fromTarget = targetPosition - ControlTarget.GetPosition();
+      }
 
       float sqDistance = fromTarget.sqrMagnitude;
       if (sqDistance > 0.1f) {
@@ -158,18 +173,26 @@
     CurrentTarget = target;
   }
 
-  public virtual void MoveTo(Vector3 targetPos, Action<bool> movementCallback = null) {
+  /// <summary>
+  /// Moves toward a point. A positive stopDistance ends the move that far short of the point.
+  /// </summary>
+  public virtual void MoveTo(Vector3 targetPos, Action<bool> movementCallback = null, float stopDistance = 0f) {
     Reset();
     mTargetPosition = targetPos;
     mMovingToPosition = true;
     mMovementCallback = movementCallback;
-  }
-
-  public virtual void MoveToEntity(CEntity targetEntity, Action<bool> movementCallback = null) {
+    mStopDistance = Mathf.Max(0f, stopDistance);
+  }
+
+  /// <summary>
+  /// Moves toward an entity. A positive stopDistance ends the move that far short of the entity.
+  /// </summary>
+  public virtual void MoveToEntity(CEntity targetEntity, Action<bool> movementCallback = null, float stopDistance = 0f) {
     Reset();
     mTargetEntity = targetEntity;
     mMovingToPosition = true;
     mMovementCallback = movementCallback;
+    mStopDistance = Mathf.Max(0f, stopDistance);
   }
 
   public virtual void FollowEntity(CEntity targetEntity, Vector3 offset, Action<bool> movementCallback = null) {
